Click suppression around a touch manipulation only fully understands the left and right mouse buttons. A middle or extended (X) button press that lands during a manipulation is eaten, but its release can still reach the control as a button-up with no button-down. A right double-click has a similar gap. Make the middle and X buttons, in client and non-client areas, and right double-clicks follow the same rules as left and right clicks. That includes a plain press outside a manipulation stopping whatever is being tracked. Left and right single clicks must behave as they do today.

The mouse filter has two jobs when a button goes down near a manipulation: decide whether that press is a fresh click or a leftover of the gesture, and, if it is eaten, remember this so the release is eaten too. The memory is `mouseSwallowed`, set to true in the branch that handles eaten downs. A message only gets there if the first condition of the filter recognises it as a down.

That condition lists six messages: left down, left double-click, right down, and the non-client left down, right down and left double-click. Middle and X messages are absent, and so are both right double-clicks. The release checks further down have the same shape and name only left and right ups. The constants tell the same story: the right button stops at its up message, and the middle button has no constants at all.

The missing messages are not ignored, which is what makes this awkward. Their numbers lie inside the broad mouse ranges handled later, so a middle press during a manipulation is still eaten by the general rule. It just leaves no trace. `mouseSwallowed` stays false, and the filter treats the press as if it were a mouse move.

Take a manipulation that completes at tick 1000 with `manipulating` still true. A middle down arrives at 1030. Today the condition does not match, the message reaches the `manipulating` block, it is not an up, and 30 is below the 50 ms interval, so it is eaten without being recorded. The middle up arrives at 1080. It is not in the release list either, `mouseSwallowed` is false and 80 >= 50, so `manipulating` is cleared and the filter returns false. The control sees a middle up whose down it never received.

With the new rules the down at 1030 matches the first condition. The interval has not passed and `manipulating` is true, so `mouseSwallowed` becomes true and the press is eaten. The up at 1080 is now recognised as a release inside the `manipulating` block, which clears both flags and keeps the up away from the control. That is already what a left click at those two times gets. A middle down at 1060 goes through before and after, because 60 >= 50 in either path.

The right double-click fails in a narrower spot. Suppose `manipulating` is false while the current interaction is `Move`. The double-click is eaten by the later block, but nothing is recorded. If the move ends before the button comes up, neither `Move` nor `mouseSwallowed` holds and the right up slips through. Once the double-click counts as a down, `mouseSwallowed` and `manipulating` are both true and the release is caught by the `manipulating` block, which then resets both flags.

I want the question "is this a button-down" answered in one place, and the same for button-up. Three long comparison chains are how the buttons drifted apart: the release list is written out twice, and each copy would need the same four extra messages. Two small static helpers, `IsButtonDown` and `IsButtonUp`, let the conditions say what they mean. I write them as switches over named constants and avoid arithmetic on message numbers. The codes do follow a pattern, but the wheel message sits between the middle and X buttons, and a clever range test would be easy to get wrong there.

A tempting alternative is to remember which button was swallowed and match releases per button. That would be stricter, but it would change what left and right do when they are mixed, and the goal is for the other buttons to join the existing rules. So the flag stays shared, and I say so in the comment beside it. The consequence is that with two buttons held, the first release ends the swallowed state for both. That is already true for left plus right, and it now applies to middle and X as well, including a middle button that was held before the gesture began.

There is one more effect that anyone using the control can notice. A down that is neither within a manipulation nor during a move, and that the interval check has not already let through, falls through to `this.processor.StopManipulation(false)`. Today a plain middle press never gets that far. From now on middle, X and right double-click presses stop whatever the processor is tracking, as left presses do. I think this is right: a user who deliberately clicks with any button has moved on from the gesture. The press itself is still meant for the control.

Wheel messages must stay out of both helpers. They have no release, so treating one as a down would leave `mouseSwallowed` set until some unrelated up arrived. They keep going through the general range rule. The two X buttons share one set of messages and are told apart only by data in wParam; since the flag is shared anyway, I do not need to look at it. `WM_NCXBUTTONDBLCLK` already exists as the upper end of the non-client range, so it only needs to be listed as a down.

The remark about "non lbuttondown" in the release block also misleads, because the flag it explains is not tied to the left button. I replace it with one that says what the branch means: no press is being held back, so input may flow again. Nothing changes for the code that creates this handler or calls `SetTouchActive`; the helpers are private and no signature moves.

Tests should pin the 1030 and 1080 sequence for middle and X, in both client and non-client forms, expecting both messages to be swallowed. They should also cover a right double-click during a move whose release comes after the move ends, and a press after the interval that passes through. A wheel message during a manipulation should leave a later release unaffected. The same sequences with left and right single clicks belong beside them, as proof that those results hold. The timing reads `Environment.TickCount` directly, so such tests probably need real short waits with generous margins.

@@ -357,6 +357,12 @@
 	private const int WM_NCLBUTTONDBLCLK = 0x00A3;
 	private const int WM_NCRBUTTONDOWN = 0x00A4;
 	private const int WM_NCRBUTTONUP = 0x00A5;
+	private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+	private const int WM_NCMBUTTONDOWN = 0x00A7;
+	private const int WM_NCMBUTTONUP = 0x00A8;
+	private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+	private const int WM_NCXBUTTONDOWN = 0x00AB;
+	private const int WM_NCXBUTTONUP = 0x00AC;
 	private const int WM_NCXBUTTONDBLCLK = 0x00AD;
 	private const int WM_MOUSEMOVE = 0x0200;
 	private const int WM_LBUTTONDOWN = 0x0201;
@@ -364,6 +370,13 @@
 	private const int WM_LBUTTONDBLCLK = 0x0203;
 	private const int WM_RBUTTONDOWN = 0x0204;
 	private const int WM_RBUTTONUP = 0x0205;
+	private const int WM_RBUTTONDBLCLK = 0x0206;
+	private const int WM_MBUTTONDOWN = 0x0207;
+	private const int WM_MBUTTONUP = 0x0208;
+	private const int WM_MBUTTONDBLCLK = 0x0209;
+	private const int WM_XBUTTONDOWN = 0x020B;
+	private const int WM_XBUTTONUP = 0x020C;
+	private const int WM_XBUTTONDBLCLK = 0x020D;
 	private const int WM_MOUSEHWHEEL = 0x020E;
 	private const int WM_CAPTURECHANGED = 0x0215;
 	private const int WM_POINTERDEVICECHANGE = 0x0238;
@@ -569,7 +582,7 @@
 	/// </summary>
 	private bool FilterMouseMessage(ref Message m)
 	{
-		if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_NCLBUTTONDOWN || m.Msg == WM_NCRBUTTONDOWN || m.Msg == WM_NCLBUTTONDBLCLK)
+		if (IsButtonDown(m.Msg))
 		{
 			// Once the interval since completion has passed, the down starts fresh and goes
 			// through; a completion at 1000 with a click at 1060 gives 60 >= 50.
@@ -580,7 +593,7 @@
 				return false;
 			}
 			// During a move, or while a manipulation is marked, the down is eaten and its matching
-			// up will be too.
+			// up will be too. All buttons share the one flag, so the first button-up ends it.
 			if (this.manipulating || this.CurrentInteraction == InteractionResult.Move)
 			{
 				this.mouseSwallowed = true;
@@ -588,8 +601,8 @@
 				return true;
 			}
 
-			// A plain click outside any manipulation also stops whatever the processor is
-			// tracking.
+			// A plain click of any button outside any manipulation also stops whatever the
+			// processor is tracking.
 			this.mouseSwallowed = false;
 			this.manipulating = false;
 			this.processor.StopManipulation(false);
@@ -606,14 +619,14 @@
 			{
 				//outer manipulation, need to avoid control original event
 				//such as button's Click event when released pointer
-				if (m.Msg == WM_LBUTTONUP || m.Msg == WM_RBUTTONUP || m.Msg == WM_NCLBUTTONUP || m.Msg == WM_NCRBUTTONUP)
+				if (IsButtonUp(m.Msg))
 				{
 					this.manipulating = false;
 					this.mouseSwallowed = false;
 				}
-				//only for non lbuttondown
 				else if (!this.mouseSwallowed && (this.completedTick != null && (Environment.TickCount - this.completedTick) >= SuppressInterval))
 				{
+					//no button-down is being held back, so mouse input may flow again
 					this.manipulating = false;
 					return false;
 				}
@@ -624,7 +637,7 @@
 			// down; the button-up ends the swallowed state.
 			if (this.CurrentInteraction == InteractionResult.Move || this.mouseSwallowed)
 			{
-				if (m.Msg == WM_LBUTTONUP || m.Msg == WM_RBUTTONUP || m.Msg == WM_NCLBUTTONUP || m.Msg == WM_NCRBUTTONUP)
+				if (IsButtonUp(m.Msg))
 				{
 					this.mouseSwallowed = false;
 				}
@@ -915,6 +928,55 @@
 
 	#region CallBack=Static
 
+	/// <summary>
+	/// True for a press or double-click of any mouse button, in the client or non-client area.
+	/// Wheel messages are left out because no button-up follows them.
+	/// </summary>
+	private static bool IsButtonDown(int msg)
+	{
+		switch (msg)
+		{
+			case WM_LBUTTONDOWN:
+			case WM_LBUTTONDBLCLK:
+			case WM_RBUTTONDOWN:
+			case WM_RBUTTONDBLCLK:
+			case WM_MBUTTONDOWN:
+			case WM_MBUTTONDBLCLK:
+			case WM_XBUTTONDOWN:
+			case WM_XBUTTONDBLCLK:
+			case WM_NCLBUTTONDOWN:
+			case WM_NCLBUTTONDBLCLK:
+			case WM_NCRBUTTONDOWN:
+			case WM_NCRBUTTONDBLCLK:
+			case WM_NCMBUTTONDOWN:
+			case WM_NCMBUTTONDBLCLK:
+			case WM_NCXBUTTONDOWN:
+			case WM_NCXBUTTONDBLCLK:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for the release of any mouse button, in the client or non-client area.
+	/// </summary>
+	private static bool IsButtonUp(int msg)
+	{
+		switch (msg)
+		{
+			case WM_LBUTTONUP:
+			case WM_RBUTTONUP:
+			case WM_MBUTTONUP:
+			case WM_XBUTTONUP:
+			case WM_NCLBUTTONUP:
+			case WM_NCRBUTTONUP:
+			case WM_NCMBUTTONUP:
+			case WM_NCXBUTTONUP:
+				return true;
+		}
+		return false;
+	}
+
 	private static bool HasMode(ManipulationModes modes, ManipulationModes flag)
 	{
 		// True when any bit of flag is set, so a multi-bit flag matches on partial overlap.
